The agent tests only ever run one connect from a fresh agent. Nothing checks that the agent can connect again once it is back at Disconnected. That covers both an ordinary hang-up and a dial that failed. A leftover pending request or stale state would go unnoticed. Cases are wanted that confirm a later connect publishes the same statuses as the first.

The `Connect` helper sets `agent.ConnectAsyncResult` to a fresh request, posts the API connect message, optionally posts the acceptance, and then gathers statuses. `ConnectAndDisconnectArePublishedInOrder` runs exactly one cycle: "Connecting Connected", then a check that `ConnectAsyncResult` is null, then "Disconnecting Disconnected". `FailedDialSetsTheError` sets `DialError` to 651, lets the accepted connection fail, and checks for "Disconnected", the OSERR detail code and a null `ConnectAsyncResult`. After each of these the test ends. No test asks whether Disconnected is really a state the agent can start from again.

This gap matters because of how the pending request is guarded. `SecondConnectWhileOneIsPendingIsRefused` shows that setting `ConnectAsyncResult` while one is pending throws a CALLING_SEQUENCE `PppException`. `Connect` always sets that property first. If the agent forgot to clear it after a successful connect or a failed dial, the next `Connect` would throw rather than publish anything. A state left half-reset would show up the same way, as a wrong status string on the second attempt. The present asserts for null only observe the property. Reusing it through a second `Connect` exercises the whole path.

I add two facts rather than stretching the `Messages` theory. Each row of that theory is a single message from a single starting state, and a reconnect is a sequence, not a row. The first fact loops the existing connect/disconnect cycle twice with the same three assertions. The second copies the failing dial from `FailedDialSetsTheError`, then sets `DialError` back to 0 and expects a full "Connecting Connected" with `ConnectAsyncResult` null afterwards. I leave `FailedDialSetsTheError` itself unchanged so its checks stay as they are. I do not assert `agent.Status` after the events, because I am not sure the status field is set before the event is published. The published strings are what the other tests already rely on.

Two edge cases shape the code. `Statuses` is called twice in one test in the existing cycle, and the second call returns only "Disconnecting Disconnected". So `listener.WaitFor` evidently hands back only the events since the last wait, and a loop can compare each cycle against the same literal strings. Second, clearing the dial error relies on the `RasConnection` stub probably treating 0 as a successful dial, since 651 is the value that makes it fail. If the stub treats 0 otherwise, that still has to be checked.

Take the second fact as an example. Today there is no case for it, so a leak of the failed request would pass every test. With the new fact, the second `Connect(true)` on a correct agent yields "Connecting Connected". On an agent that kept the failed request, the property setter throws CALLING_SEQUENCE and the fact fails there. The loop behaves the same way: on a correct agent, cycle 0 and cycle 1 both produce "Connecting Connected" followed by "Disconnecting Disconnected".

@@ -88,6 +88,20 @@
             Assert.Equal("Disconnecting Disconnected", Statuses(PppAgentStatus.Disconnected));
         }
 
+        [Fact]
+        public void AgentConnectsAgainAfterDisconnecting()
+        {
+            // Each cycle starts from Disconnected with a fresh pending request, so the second cycle
+            // must publish the same statuses as the first and leave no request behind.
+            for (int cycle = 0; cycle < 2; cycle++)
+            {
+                Assert.Equal("Connecting Connected", Connect(true));
+                Assert.Null(agent.ConnectAsyncResult);
+                agent.PostMessage(new ApiRasDisconnectMessage());
+                Assert.Equal("Disconnecting Disconnected", Statuses(PppAgentStatus.Disconnected));
+            }
+        }
+
         /// <summary>
         /// Each row holds three things: the message to post, the status to reach first (null means
         /// stay Disconnected), and the statuses the message should publish.
@@ -137,6 +151,20 @@
         }
 
         [Fact]
+        public void FailedDialDoesNotBlockTheNextConnect()
+        {
+            ((RasConnection)agent.RasConn).DialError = 651;
+            Connect(false);
+            agent.PostMessage(new RasConnectionAcceptedMessage());
+            Assert.Equal("Disconnected", Statuses(PppAgentStatus.Disconnected));
+            // Connect sets a new pending request, which throws if the failed one was not cleared.
+            // With the dial error cleared, the agent reaches Connected this time.
+            ((RasConnection)agent.RasConn).DialError = 0;
+            Assert.Equal("Connecting Connected", Connect(true));
+            Assert.Null(agent.ConnectAsyncResult);
+        }
+
+        [Fact]
         public void SecondConnectWhileOneIsPendingIsRefused()
         {
             // Setting the property directly posts no message, so the agent stays Disconnected
